When a note row is selected in the tree list, the grid paints the usual selection highlight behind the note column. The title is still drawn in the normal text colour, though, and the tags in fixed gray. On the highlight the tags are hard to read, and the title does not match the other columns of the selected row.

Selected rows should draw the title in the grid's selection text colour. Tags should stay visibly dimmer than the title but remain readable on the highlight. Unselected rows must look exactly as they do now.

The tree cell's `Paint` first calls `base.Paint` with an empty formatted value. That draws the background, including the selection background when the row is selected, and the borders. The cell then draws everything else itself with `TextRenderer.DrawText`. Every title draw passes `cellStyle.ForeColor`, and every tag draw passes the literal `Color.Gray`. None of these calls looks at `cellState`. Whether the row is selected or not, the text colours are the same.

That is the cause of the problem. A plain text box cell draws its text in `SelectionForeColor` when it paints the selection background. This cell bypasses that by passing an empty string and drawing the text on its own, so it loses the behaviour. On a selected row the title comes out in the normal foreground colour, and the tag comes out in a mid gray. Mid gray sits close to a typical highlight colour in brightness, so the tag can almost disappear. The other columns of the same selected row switch to the selection text colour, so the note column also looks inconsistent.

I want to work out the two colours once, near the top of the text drawing, right after `font` is read. Every `DrawText` call then uses those two locals instead of hard-coded values. Deciding per call would repeat the same condition at each of the eight title and tag draws, spread over three layout branches. It would also be easy to miss one. With locals, the branches stay exactly as they are and only their colour argument changes.

The selected test should match the one that decides whether the highlight is painted. The row is treated as selected only when `cellState` has `DataGridViewElementStates.Selected` and `paintParts` includes `DataGridViewPaintParts.SelectionBackground`. Then the text switches colour exactly when the background behind it has switched. If a paint pass leaves out the selection background, the normal colours still apply. Switching on the selected state alone could put highlight text on a plain background.

The title colour becomes `cellStyle.SelectionForeColor` when selected. It falls back to `ForeColor` if the selection colour is empty, so an unusual style cannot give a transparent title. For the tag, a fixed alternative such as another named gray would have the same problem on any highlight colour it was not chosen for. I would rather derive it from the two colours actually in use. So the tag colour is a blend of the selected title colour and `SelectionBackColor`, 40 percent of the way toward the background. That keeps the tag dimmer than the title, as on unselected rows, while staying on the readable side of the highlight. If `SelectionBackColor` is empty there is nothing to blend toward, and the tag simply uses the title colour.

The blend needs a small private static helper next to `DrawFlagImg`. It interpolates the red, green and blue channels separately and builds an opaque colour with `Color.FromArgb`. Both inputs are in the 0 to 255 range and the ratio lies between 0 and 1, so the interpolated values stay inside that range. Truncating to int cannot overflow. The helper uses only `System.Drawing`, which the file already imports, and `DataGridViewElementStates` and `DataGridViewPaintParts` come from `System.Windows.Forms`, already imported as well.

Take a selected row whose style has white selection text and a highlight of (0, 120, 215). Today the title is drawn in `ForeColor`, whatever the normal text colour is, and the tag in `Color.Gray`, which is (128, 128, 128), on that blue. With the change the title is white. The tag gets 255 + (0 − 255) × 0.4 = 153 for red, 255 + (120 − 255) × 0.4 = 201 for green, and 255 + (215 − 255) × 0.4 = 239 for blue. That gives (153, 201, 239): a pale blue, lighter than the highlight and dimmer than the white title. Now take an unselected row in the same grid. `selected` is false, so `foreColor` stays `cellStyle.ForeColor` and `tagColor` stays `Color.Gray`. The drawing is identical to today.

Nothing else in the layout moves. The rectangle arithmetic, the `TextFormatFlags` values and the measuring calls stay as they are, and so do the early return for a null value and the flag images from `DrawFlagImg`. The lock and note icons are bitmaps and need no colour choice. The column class and its constructor are untouched, so the designer code that creates `colNote` as a `DataGridViewTreeColumn` keeps working unchanged. The mouse click handling is also outside this change.

A test should paint a cell into a bitmap twice, once with `cellState` containing `Selected` and once without. It should use a style with distinct `ForeColor`, `SelectionForeColor` and `SelectionBackColor`. The title pixels should use the selection colour only in the selected paint. An unselected paint should produce exactly the same pixels as before, with the tag still in plain gray. A further case should pass `Selected` without `SelectionBackground` in `paintParts` and expect the unselected colours. The blend helper can be pinned directly: a ratio of 0 returns the first colour, and a ratio of 1 returns the second.

The comments around the base call stay accurate: base painting still draws only the background and borders. The new block gets its own short comment explaining why the text colours follow the selection, so the link between the highlight and the text colours is clear where the colours are chosen.

@@ -79,6 +79,23 @@
             }
 
             Font font = cellStyle.Font;
+            // base.Paint fills a selected row with the selection background, so the text drawn
+            // here has to switch to the selection colours as well, or it clashes with the
+            // highlight. Tags stay dimmer than the title in both states.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0 &&
+                (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            Color foreColor = cellStyle.ForeColor;
+            Color tagColor = Color.Gray;
+            if (selected)
+            {
+                if (!cellStyle.SelectionForeColor.IsEmpty)
+                {
+                    foreColor = cellStyle.SelectionForeColor;
+                }
+                tagColor = cellStyle.SelectionBackColor.IsEmpty
+                    ? foreColor
+                    : BlendColor(foreColor, cellStyle.SelectionBackColor, 0.4);
+            }
             Size size = TextRenderer.MeasureText("是", font);
             Rectangle r = new Rectangle(x+27, cellBounds.Y + 3, cellBounds.Width - 40 - x, size.Height);
             string title = n.Note.Title;
@@ -95,14 +112,14 @@
             // flag icon.
             if (strLen < title.Length)
             {
-                TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, cellStyle.ForeColor, TextFormatFlags.Default);
+                TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, foreColor, TextFormatFlags.Default);
                 r.Y += size.Height;
                 r.Width -= tagSize.Width;
                 if (isEncryOrContent)
                 {
                     r.Width -= 20;
                 }
-                TextRenderer.DrawText(graphics, title.Substring(strLen), font, r, cellStyle.ForeColor, TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(graphics, title.Substring(strLen), font, r, foreColor, TextFormatFlags.EndEllipsis);
                 Size s = TextRenderer.MeasureText(title.Substring(strLen), font);
                 // Advances past the drawn remainder, capped at the available width, plus a 3 px
                 // gap.
@@ -110,7 +127,7 @@
                 if (tag.Length > 0)
                 {
                     r.Width = tagSize.Width;
-                    TextRenderer.DrawText(graphics, tag, font, r, Color.Gray, TextFormatFlags.EndEllipsis);
+                    TextRenderer.DrawText(graphics, tag, font, r, tagColor, TextFormatFlags.EndEllipsis);
                     r.X += tagSize.Width;
                 }
                 r.Width = 20;
@@ -126,23 +143,23 @@
                         // Title and tag fit together on one line, which is drawn 10 px lower than
                         // the top line of the two-line layout.
                         r.Y += 10;
-                        TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, cellStyle.ForeColor, TextFormatFlags.Default);
+                        TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, foreColor, TextFormatFlags.Default);
                         r.X += s.Width + 3;
-                        TextRenderer.DrawText(graphics, tag, font, r, Color.Gray, TextFormatFlags.Default);
+                        TextRenderer.DrawText(graphics, tag, font, r, tagColor, TextFormatFlags.Default);
                     }
                     else
                     {
                         // Otherwise the tag moves to the second line under the title.
-                        TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, cellStyle.ForeColor, TextFormatFlags.Default);
+                        TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, foreColor, TextFormatFlags.Default);
                         r.Y += size.Height;
-                        TextRenderer.DrawText(graphics, tag, font, r, Color.Gray, TextFormatFlags.Default);
+                        TextRenderer.DrawText(graphics, tag, font, r, tagColor, TextFormatFlags.Default);
                     }
                     r.X += tagSize.Width + 5;
                 }
                 else
                 {
                     r.Y += 10;
-                    TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, cellStyle.ForeColor, TextFormatFlags.Default);
+                    TextRenderer.DrawText(graphics, title.Substring(0, strLen), font, r, foreColor, TextFormatFlags.Default);
                     r.X += s.Width + 3;
                 }
 
@@ -168,6 +185,18 @@
             }
         }
         /// <summary>
+        /// 混合两种颜色
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, double ratio)
+        {
+            // A ratio of 0 gives from, 1 gives to. Each channel is interpolated on its own and
+            // the result is always opaque.
+            int red = (int)(from.R + (to.R - from.R) * ratio);
+            int green = (int)(from.G + (to.G - from.G) * ratio);
+            int blue = (int)(from.B + (to.B - from.B) * ratio);
+            return Color.FromArgb(red, green, blue);
+        }
+        /// <summary>
         /// 获取字符串一行的长度
         /// </summary>
         private int GetStrOneLineLength(string s, Font f, int width)
